When the text handed back to the preference level converter matches none of the four localized level names, the converter always answers with the second level. On an editable field, a half-typed or misspelled entry can therefore silently overwrite the preference a site already had. Let each place that uses the converter choose which level unmatched text gives, or choose that unmatched text leaves the bound value as it was. Where nothing is chosen, unmatched text must still give the second level.

ConvertBack compares the incoming text with the localized level names, and when the comparison with RMC_Model_SiteList_PreferredLevel4 fails as well, it returns PreferLevel.Second. The binding cannot tell that answer from a real match on the second level, so it writes Second into the source. The comment above the comparisons says they are exact and ordinal, which makes a miss easy: a different casing or a text from another language is enough. What is lacking is a way for the user of the converter to say what a miss should mean.

Second may well be the right answer in some views, for instance where it is the normal preference for a new site, and views that rely on it probably exist. So I do not want to change the fallback for everyone. I add a public property, UnmatchedLevel, of type PreferLevel?, initialised to Second. A view that declares the converter without setting anything gets exactly the level it gets now, and a view that wants something else sets the property where it declares the converter. The file already uses static imports, so an auto-property initializer fits the language level.

The nullable type carries the second half of the request. A null UnmatchedLevel means there is no level to substitute, and in that case ConvertBack returns Binding.DoNothing, which tells WPF to transfer no value to the source. I prefer that to DependencyProperty.UnsetValue, which the binding engine treats as a failed conversion and reports as a validation error; the wish here is only to keep the stored preference. Returning a plain null would be worse still, because the binding would try to assign null to what is probably a non-nullable level property.

I also considered reading the fallback from the converter parameter, which ConvertBack already receives. That would allow a choice per binding, but the parameter arrives as an untyped object, usually a string from XAML, so it would need parsing and a rule for bad input. It would also give meaning to a value that existing bindings may pass and that has had no effect on the fallback. A typed property avoids both. The price is that one converter instance has one behaviour, so two views with different wishes need two instances.

Take the input "abc", assuming no localized level name reads that way. Under the present lines the result is PreferLevel.Second, whatever the source held. With UnmatchedLevel left alone the result is still PreferLevel.Second; with it set to Third the result is Third; with it set to null the result is Binding.DoNothing, and a source holding Fourth keeps Fourth. The text of RMC_Model_SiteList_PreferredLevel4 gives Fourth in every one of these setups, because the property is only consulted after the comparisons have failed.

Two edges deserve care. A value that is not a string still becomes null and still throws at the first Equals call; that is a different situation from unmatched text, so the new property does not touch it. And when the source is left alone, the control can go on showing the unmatched text while the source holds the old level, since nothing is pushed back to the display. That follows from asking for no transfer, and I state in the property's documentation that only the bound value is kept. The class summary, the returns text and the comment on exact matching should also point to the property.

A test should pin the default first: a fresh converter given unmatched text returns Second. Then it should cover an explicit level such as Third, and null giving the same reference as Binding.DoNothing. Finally, it should feed a genuine localized level name to a converter with UnmatchedLevel set to null and expect the matching level, so that the setting is shown never to override a real match.

@@ -9,9 +9,20 @@
 
     /// <summary>
     /// Turns a site preference level into its display text and back through the localized resource
-    /// strings.
+    /// strings. What happens to text that names no level is controlled by
+    /// <see cref="UnmatchedLevel"/>.
     /// </summary>
     public class PreferenceLevelToStringConverter : IValueConverter {
+
+        /// <summary>
+        /// Gets or sets the level that <see cref="ConvertBack"/> returns for text that matches
+        /// none of the localized level names. The default is the second level.
+        /// </summary>
+        /// <remarks>
+        /// Set this to null to keep the bound value as it is when the text does not match. The
+        /// text shown by the control is not reset in that case.
+        /// </remarks>
+        public CommonDBConstants.PreferLevel? UnmatchedLevel { get; set; } = CommonDBConstants.PreferLevel.Second;
 
         /// <summary>
         /// Converts a value.
@@ -37,12 +48,15 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// For text that matches no level this is <see cref="UnmatchedLevel"/>, or
+        /// <see cref="Binding.DoNothing"/> when that property is null.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // A non-string value becomes null here and the Equals call below then throws.
             var preferredLevel = value as string;
             // Comparison is exact and ordinal against the current localized texts, so text in
-            // another language or casing will not match.
+            // another language or casing will not match and is handled as UnmatchedLevel
+            // prescribes.
             if (preferredLevel.Equals(Resources.RMC_Model_SiteList_PreferredLevel1)) {
                 return CommonDBConstants.PreferLevel.First;
             } else if (preferredLevel.Equals(Resources.RMC_Model_SiteList_PreferredLevel2)) {
@@ -52,9 +66,13 @@
             } else if (preferredLevel.Equals(Resources.RMC_Model_SiteList_PreferredLevel4)) {
                 return CommonDBConstants.PreferLevel.Fourth;
             }
-            // Any text that matches none of the four levels falls back to Second rather than
-            // failing.
-            return CommonDBConstants.PreferLevel.Second;
+            // Any text that matches none of the four levels falls back to the configured level
+            // rather than failing.
+            if (UnmatchedLevel.HasValue) {
+                return UnmatchedLevel.Value;
+            }
+            // Without a configured level the binding must not write to its source at all.
+            return Binding.DoNothing;
         }
     }
 }
